The leak test screen gives its header a fixed 176-pixel strip above the cylinders list, and nobody can change that. On a small window, or with a long cylinder list, that space is wanted for rows. Let the user drag the boundary between header and list, and hide or bring back the header with a double-click there, keeping its height. The hosting screen should be able to read and set the hidden state from code and be told when it changes. The screen should still open with the header showing at its present height; a thin bar with a tooltip between the two parts is fine.

The control is a stack of two children. The header viewer is docked to the top at 762 by 176, and the cylinders list uses DockStyle.Fill, starting at y 176 with a design height of 304. Only those two are added to Controls, and nothing sits between them that a user can take hold of. The header therefore always costs 176 pixels, however tall or short the control is.

The cost shows when I put numbers to it. At the design height of 480 the list gets 304 pixels, a little under two thirds. If the host docks the control into 400 pixels, the header still takes 176 and the list falls to 224. Someone working through cylinder rows reads the header once and then needs the rows, yet has no way to trade one for the other.

The layout already suits a Splitter from Windows Forms. That control is made for a docked neighbour with a filling control after it, which is exactly the arrangement here. Docked to the top between header and list, it resizes the header and the fill-docked list follows by itself. I need no mouse tracking of my own and no arithmetic for the list.

The alternative is a SplitContainer with a panel for each child, which has a collapse flag built in. I decide against it because both children would move into new parents, and whatever they or the base control expect of their parent would then have to be checked. Its collapse also takes the bar away together with the panel, leaving the user nothing to double-click to get the header back. A Splitter leaves both children directly on this control and stays on screen when the header is hidden.

The order of the Controls.Add calls matters. Windows Forms docks from the last control in the collection towards the first, so the header, added last, claims the top edge first. The bar has to go in between the two: it then docks directly under the header, and the list, added first, fills what is left. In any other position the bar would land above the header or overlap the list.

Hiding the header is a matter of its Visible property. A hidden control is skipped during docking, so the bar moves to y 0 and the list grows, while the header keeps its own bounds. That gives the remembered height for free: if the user has dragged it to 140 and hides it, it comes back at 140. I store no separate height, so there is no second value to fall out of step.

I do keep the collapsed state in its own field and do not read it back from Visible. The getter of Visible also answers false when any parent is hidden, for instance on a tab page that is not selected. A property built on it would report a collapsed header that nobody has collapsed, and a double-click handler or a host that saves the state would act on the wrong answer. HeaderCollapsed therefore returns _HeaderCollapsed, and the header's Visible is only ever written from it.

The setter acts only on a real change. Setting true twice hides the header once and raises HeaderCollapsedChanged once, which lets a host menu item mirror the property without a loop. The double-click simply flips the same property, so the mouse and host code go through one path. I raise the event after the layout has been applied, so a subscriber that measures the control finds the new arrangement. Its null check follows the way LeakTestCylinderDataRowChanged is raised.

With the header hidden, dragging has to be harmless. The Splitter looks for a neighbour whose bottom edge meets its own top; the hidden header's bottom remains where it was while the bar sits at 0, so no target is found and no drag starts. To keep the bar from promising a resize it cannot do, I switch its cursor to a hand and its tooltip to the text about showing the header. When the header is showing, the cursor is HSplit and the tip mentions both dragging and double-clicking. Calling the same layout method from the constructor sets the opening state, so the two texts live in one place.

Keyboard focus needs a thought as well. If the user is in a header field and the host collapses the header, the focus would sit in a control that disappears. I move it to the list first, and only when the header actually contains it; otherwise focus is left alone. The bar itself is no tab stop, and the existing tab indexes of header and list keep their values.

Limits on dragging come from MinSize and MinExtra. With 60 and 120 the header cannot be dragged below 60 pixels, and 120 pixels stay for the list. At a control height of 480 with the 6-pixel bar, the header can grow to 354. These limits apply while dragging, not when the window shrinks afterwards. A tall header in a window made very short can still crowd the list, just as the fixed one can today. I do not shrink the header automatically on resize, because minimising a form can briefly report tiny sizes and the user's chosen height would be lost.

Loading stays as it is. The file's opening comment says that ChangeTestID reloads both children, and I keep that true for a hidden header too. Skipping its reload would save some work, but showing the header again would then have to fetch data, and a forgotten case would put an old test above new rows. Keeping both on the same test is worth more here. The opening comment does need rewording, since it speaks of two stacked controls only.

For existing hosts little moves. LeakTestMain creates the control with the parameterless constructor and subscribes to LeakTestCylinderDataRowChanged; both work as before. The one difference at opening is the bar: the list starts at y 182 instead of 176, and its design height is 298 instead of 304. The DefaultValue attribute on HeaderCollapsed means the form designer writes nothing for it unless someone sets it to true.

A test can place the control on a shown form at 762 by 480 and pin the sequence down. At the start the property is false, the header is 176 high and the list 298. After setting it to true, the list is 474 high, starts at y 6, and the event has fired once; setting true again fires nothing. After setting it to false, the header is back at 176 and the list at 298. The same round trip with the header height first changed to 140 should end at 140. A further check hides the parent form and confirms that the property still reads false. The double-click and the drag are best tried by hand, including a drag on the bar while the header is hidden.

@@ -1,6 +1,8 @@
 /*
- * Shows one leak test as two stacked controls: a header viewer docked at the top and a cylinders
- * list filling the rest. Calling ChangeTestID stores the test id and reloads both children through
+ * Shows one leak test as stacked controls: a header viewer docked at the top, a splitter bar under
+ * it and a cylinders list filling the rest. Dragging the bar resizes the header; double-clicking
+ * the bar or setting HeaderCollapsed hides the header or shows it again at the height it had.
+ * Calling ChangeTestID stores the test id and reloads both children, hidden or not, through
  * ConfigureData, which does nothing until this control has a Connection. The Selected… properties
  * read through to the list's focused row. The list's focused-row changes are re-raised as
  * LeakTestCylinderDataRowChanged.
@@ -25,6 +27,12 @@
         private System.ComponentModel.IContainer components;
         private ObreTia.TLIMS.Cylinders.Viewers.LeakTestHeaderViewer leakTestHeaderViewer1;
         private ObreTia.TLIMS.Cylinders.LeakTestCylindersList leakTestCylindersList1;
+        private System.Windows.Forms.Splitter leakTestSplitter1;
+        private System.Windows.Forms.ToolTip leakTestToolTip1;
+        /// <summary>
+        /// Kept apart from the header's Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        bool _HeaderCollapsed;
         #endregion
         #region Class Events
         /// <summary>
@@ -32,6 +40,13 @@
         /// the list changes.
         /// </summary>
         public event DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler LeakTestCylinderDataRowChanged;
+        /// <summary>
+        /// Raised after the header has been hidden or shown, whether by the user or through
+        /// HeaderCollapsed.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Raised after the leak test header has been hidden or shown.")]
+        public event System.EventHandler HeaderCollapsedChanged;
         #endregion
 
         #region Class Properties
@@ -51,12 +66,33 @@
         {
             get { return leakTestCylindersList1.SelectedIsFlaggedDeleted; }
         }
+        /// <summary>
+        /// True while the header is hidden and the list takes its space. The header keeps its
+        /// height and still follows ChangeTestID, so showing it again needs no reload.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Hides the leak test header and gives its space to the cylinders list.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HeaderCollapsed
+        {
+            get { return _HeaderCollapsed; }
+            set
+            {
+                if (_HeaderCollapsed != value)
+                {
+                    _HeaderCollapsed = value;
+                    ConfigureHeaderLayout();
+                    OnHeaderCollapsedChanged(System.EventArgs.Empty);
+                }
+            }
+        }
         #endregion
 
         #region Class Constructors
         public LeakTestViewer()
         {
             InitializeComponent();
+            ConfigureHeaderLayout();
         }
         #endregion
 
@@ -104,6 +140,42 @@
             this._TestID = aTestID;
             OpenRefreshData();
         }
+        /// <summary>
+        /// Brings the header and the splitter bar in line with HeaderCollapsed.
+        /// </summary>
+        private void ConfigureHeaderLayout()
+        {
+            // Focus must not stay behind in a header that is about to disappear.
+            if (_HeaderCollapsed && leakTestHeaderViewer1.ContainsFocus)
+            {
+                leakTestCylindersList1.Focus();
+            }
+            // A hidden control is skipped by docking but keeps its bounds, so the header returns
+            // at the height the user gave it.
+            leakTestHeaderViewer1.Visible = !_HeaderCollapsed;
+            if (_HeaderCollapsed)
+            {
+                // There is nothing to resize now, so the bar offers only the double-click.
+                leakTestSplitter1.Cursor = Cursors.Hand;
+                leakTestToolTip1.SetToolTip(leakTestSplitter1, "Double-click to show the leak test header");
+            }
+            else
+            {
+                leakTestSplitter1.Cursor = Cursors.HSplit;
+                leakTestToolTip1.SetToolTip(leakTestSplitter1, "Drag to resize the leak test header, double-click to hide it");
+            }
+        }
+        protected virtual void OnHeaderCollapsedChanged(System.EventArgs e)
+        {
+            if (this.HeaderCollapsedChanged != null)
+            {
+                HeaderCollapsedChanged(this, e);
+            }
+        }
+        private void leakTestSplitter1_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.HeaderCollapsed = !this.HeaderCollapsed;
+        }
         private void leakTestCylindersList1_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // The null check lets the list's row changes pass silently when no one has subscribed.
@@ -130,6 +202,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LeakTestViewer));
             this.leakTestCylindersList1 = new ObreTia.TLIMS.Cylinders.LeakTestCylindersList();
             this.leakTestHeaderViewer1 = new ObreTia.TLIMS.Cylinders.Viewers.LeakTestHeaderViewer();
+            this.leakTestSplitter1 = new System.Windows.Forms.Splitter();
+            this.leakTestToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // leakTestCylindersList1
@@ -143,7 +217,7 @@
             this.leakTestCylindersList1.GroupPanelVisible = true;
             this.leakTestCylindersList1.HiddenFields = ((System.Collections.Generic.List<string>)(resources.GetObject("leakTestCylindersList1.HiddenFields")));
             this.leakTestCylindersList1.LanguageSelect = null;
-            this.leakTestCylindersList1.Location = new System.Drawing.Point(0, 176);
+            this.leakTestCylindersList1.Location = new System.Drawing.Point(0, 182);
             this.leakTestCylindersList1.MenuBarVisible = true;
             this.leakTestCylindersList1.Name = "leakTestCylindersList1";
             this.leakTestCylindersList1.ReportDialogFormatStringTitle = "Reports for {0}";
@@ -153,7 +227,7 @@
             this.leakTestCylindersList1.SessionID = 0;
             this.leakTestCylindersList1.ShowImageColumnAsPictureEdit = false;
             this.leakTestCylindersList1.ShowViewCaption = false;
-            this.leakTestCylindersList1.Size = new System.Drawing.Size(762, 304);
+            this.leakTestCylindersList1.Size = new System.Drawing.Size(762, 298);
             this.leakTestCylindersList1.StatusBarVisible = true;
             this.leakTestCylindersList1.TabIndex = 1;
             this.leakTestCylindersList1.ViewCaption = "";
@@ -175,9 +249,22 @@
             this.leakTestHeaderViewer1.Size = new System.Drawing.Size(762, 176);
             this.leakTestHeaderViewer1.TabIndex = 0;
             // 
+            // leakTestSplitter1
+            // 
+            this.leakTestSplitter1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.leakTestSplitter1.Location = new System.Drawing.Point(0, 176);
+            this.leakTestSplitter1.MinExtra = 120;
+            this.leakTestSplitter1.MinSize = 60;
+            this.leakTestSplitter1.Name = "leakTestSplitter1";
+            this.leakTestSplitter1.Size = new System.Drawing.Size(762, 6);
+            this.leakTestSplitter1.TabIndex = 2;
+            this.leakTestSplitter1.TabStop = false;
+            this.leakTestSplitter1.DoubleClick += new System.EventHandler(this.leakTestSplitter1_DoubleClick);
+            // 
             // LeakTestViewer
             // 
             this.Controls.Add(this.leakTestCylindersList1);
+            this.Controls.Add(this.leakTestSplitter1);
             this.Controls.Add(this.leakTestHeaderViewer1);
             this.Name = "LeakTestViewer";
             this.Size = new System.Drawing.Size(762, 480);
